The details line on a record tab ("Images: 3" or "Videos: 3") is decided by the first file's extension alone and then applied to the whole record's count. A record that mixes still images and video clips is mislabelled: when the first file is a clip, every file is reported as a video, and otherwise every file as an image. The line should say how many files of each kind the record holds, so mixed records are described correctly. Records that hold only images, only videos, or nothing at all should read exactly as they do today.

The constructor of the entity pane works out one boolean, imageCollection, before it builds the series items. It looks at Entity.ImageCollection[0] only, takes the extension of that file's ImageFilePath, lowers it, and checks it against a list of video extensions. Any exception, including the one raised for an empty collection, is swallowed and leaves the flag at true. After the series loop, Details is formatted as either "Images" or "Videos", followed by Entity.ImageCollection.Count(). The label comes from one file, but the number counts all of them.

That is where it goes wrong. A record whose files are a.jpg, b.jpg and c.avi shows "Images: 3" today, even though one of the three is a clip. Reverse the order to c.avi, a.jpg and the same tab shows "Videos: 2", claiming a still image is a video. The text a user reads depends on whichever file happens to be first, not on what the record holds. The per-file facts are available, because each entry has its own ImageFilePath. The code simply never looks past index 0.

The fix I want is to classify every file by its own extension and count the two kinds separately. Then Details reads "Images: n" when there are no videos, "Videos: n" when every file is a video, and "Images: a, Videos: b" when there is a mix. The first two forms are exactly what the current format produces, so pure records keep their text. "Videos: 3" for three .wmv files stays "Videos: 3", and an empty record still reads "Images: 0". Only the mixed case gains the combined wording, which is the point of the change.

I considered keeping a single label and choosing it by majority, or by "any video present". Both still misreport the count of the minority kind, and a reader would still take "Videos: 3" to mean three videos. Reporting both numbers is the only form that is honest about a mix. It also costs nothing extra, since the data is already in hand at construction time.

The video extension list is currently rebuilt as a List<string> on every construction and matched after a ToLower call. I'll move it to a static readonly HashSet<string> built with StringComparer.OrdinalIgnoreCase, so "scan.WMV" still counts as video without lowering the string first. The set keeps exactly the same nine extensions. It includes .wav, .wma and .wax, which are really audio formats, but reclassifying them is a separate question that this change should not decide.

A small static helper, IsVideoFile, takes one path. A null or empty path counts as an image. So does a path without an extension, or one that Path.GetExtension rejects with ArgumentException (the framework does that for invalid path characters). Otherwise the helper tests the extension against the set. This matches the old behaviour: a first file whose path could not be read left the label at "Images", and the new code does the same per file instead of for the whole record. I catch only ArgumentException rather than every exception. Nothing else in that short path can reasonably throw once null and empty strings are handled up front.

The counting itself replaces the old region where the boolean was computed. _VideoCount is Entity.ImageCollection.Count with a predicate that skips null entries and calls IsVideoFile on the rest. _ImageCount is the total count minus the video count, so a null entry is counted as an image. Previously a null entry at index 0 threw inside the try and fell back to "Images", and a null entry elsewhere was never touched and was simply counted. Either way it ended up under the image count, and the new totals agree with that.

An empty collection needs no special branch. Both counts come out as zero, the video count is zero, and the output is "Images: 0", which matches today. Because nothing is indexed any more, there is no exception to swallow. That lets the empty try/catch go, which also used to hide any unexpected failure during classification.

One behaviour moves slightly. If Entity.ImageCollection itself were null, the current code throws ArgumentNullException from Count() after the series loop has already subscribed to the image sets. The new code throws the same exception type from the LINQ Count call, just earlier in the constructor, before any subscriptions are made. Construction fails in both cases, and failing before hooking events is if anything tidier. The exception type a caller might see stays the same.

The string itself is built by a second static helper, BuildDetails, taking the two counts. Keeping the formatting out of the constructor makes the three cases easy to read and easy to test without an EHREntityDescriptor. It uses String.Format with the same "{0}: {1}" shape as before for the single-kind cases and joins the mixed case with ", ". The order is images first, then videos.

I'll also expose the two counts as read-only properties, ImageCount and VideoCount, next to Details. The pane already publishes Details as a public property for binding, and a view that wants to show an icon or separate badges should not have to parse that string back apart. These properties are new, so nothing that calls the class today is affected. Details keeps its public setter, and MainViewModel and DocumentViewModel construct the pane with a descriptor exactly as they do now.

Two comments become false and need mending. The header comment says the constructor "labels the record as images or videos", which no longer describes it, so it should say the files are counted by their own extensions. The comment above the old Details line says three video files yield "Videos: 3". That example still holds, but it should also show the mixed form so a reader sees the new case. The comment explaining the first-file rule and the swallowed index exception goes away along with the code it described.

Worked through: for a.jpg, b.jpg, c.avi the present lines give "Images: 3" and the new lines give "Images: 2, Videos: 1". For c.avi, a.jpg the present lines give "Videos: 2" and the new lines give "Images: 1, Videos: 1". For X.WMV, Y.wmv, Z.Wmv both give "Videos: 3", since the set ignores case just as ToLower did. For an empty collection both give "Images: 0".

A test should pin down each of these cases through BuildDetails and the constructor. It should cover all images, all videos with mixed-case extensions, a mix in both orders, and an empty collection. It should also include a null or extensionless path, which must land in the image count. Tests should check that ImageCount plus VideoCount always equals Entity.ImageCollection.Count(), so the number shown for a pure record never changes from today's.

@@ -1,8 +1,9 @@
 /*
  * Represents one opened patient record as a tab pane. The constructor builds one list item and one
- * image set per series, labels the record as images or videos, and subscribes to each image set's
- * load progress. Progress events can arrive on any thread, so they are marshalled to the
- * dispatcher captured at construction before they update the matching list item. Selecting or
+ * image set per series, counts the record's files as images or videos by each file's own
+ * extension, and subscribes to each image set's load progress. Progress events can arrive on any
+ * thread, so they are marshalled to the dispatcher captured at construction before they update
+ * the matching list item. Selecting or
  * highlighting an item broadcasts messages about the chosen series, closing is handed to the
  * shared main view model, and dragging an item hands out its entity and series IDs as text.
  */
@@ -42,6 +43,15 @@
         private RelayCommand _CloseCommand = null;
         private bool _IsVisible = false;
         private RelayCommand _HighlightDefaultCommand = null;
+        private int _ImageCount = 0;
+        private int _VideoCount = 0;
+
+        /// <summary>
+        /// File extensions counted as video. Matching ignores case, so "scan.WMV" counts as video.
+        /// </summary>
+        private static readonly HashSet<string> _VideoExtensions = new HashSet<string>(
+            new[] { ".asf", ".asx", ".avi", ".wav", ".wma", ".wax", ".wm", ".wmv", ".wvx" },
+            StringComparer.OrdinalIgnoreCase);
 
         #endregion // Private fields
 
@@ -73,6 +83,23 @@
         {
             get { return _Details; }
             set { _Details = value; }
+        }
+
+        /// <summary>
+        /// Number of files in the record that are not videos, including files whose path has no
+        /// readable extension.
+        /// </summary>
+        public int ImageCount
+        {
+            get { return _ImageCount; }
+        }
+
+        /// <summary>
+        /// Number of files in the record whose extension is a video extension.
+        /// </summary>
+        public int VideoCount
+        {
+            get { return _VideoCount; }
         }
 
         #endregion // Public Properties
@@ -89,25 +116,13 @@
             this.CloseCommand = new RelayCommand(() => this.OnClose(), () => this.CanClose());
             this.HighlightDefaultCommand = new RelayCommand(() => this.OnHighlightDefault(null), () => this.CanHighlightDefault());
 
-            #region Determine whether image collection is image(s) or video
-            // Only the first image's file extension decides the label: "scan.WMV" lowers to ".wmv"
-            // and gives "Videos". An empty image collection throws on index 0; that exception is
-            // swallowed, so the label stays "Images".
-            bool imageCollection = true;
-            try
-            {
-                List<string> videoExtensions = new List<string>() { ".asf", ".asx", ".avi", ".wav", ".wma", ".wax", ".wm", ".wmv", ".wvx" };
-                string ext = Path.GetExtension(Entity.ImageCollection[0].ImageFilePath);
-                ext = ext.ToLower();
-                if (videoExtensions.Contains(ext))
-                {
-                    imageCollection = false;
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-            #endregion Determine whether image collection is image(s) or video
+            #region Count images and videos in the image collection
+            // Every file is classified by its own extension, so a record that mixes stills and
+            // clips is counted as both instead of taking its label from the first file alone.
+            // Null entries count as images; an empty collection gives zero of each.
+            _VideoCount = Entity.ImageCollection.Count(image => image != null && IsVideoFile(image.ImageFilePath));
+            _ImageCount = Entity.ImageCollection.Count() - _VideoCount;
+            #endregion Count images and videos in the image collection
 
             // Items and image sets are built in the same series order, but progress is later
             // matched to items by series ID, not by position.
@@ -118,8 +133,9 @@
                 this.ImageSetCollection.Add(imageSet);
                 imageSet.LoadProgressChanged += imageSet_LoadProgressChanged;
             }
-            // With 3 video files this yields "Videos: 3".
-            this.Details = String.Format("{0}: {1}", imageCollection == true ? "Images" : "Videos", Entity.ImageCollection.Count());
+            // With 3 video files this yields "Videos: 3"; with 2 images and 1 video it yields
+            // "Images: 2, Videos: 1".
+            this.Details = BuildDetails(_ImageCount, _VideoCount);
         }
 
         /// <summary>
@@ -142,6 +158,39 @@
                 item.LoadProgress = obj.LoadProgress;
                 Debug.WriteLine("ImageSet {0} : LoadProgress {1}%", item.SeriesId, item.LoadProgress);
             }
+        }
+        /// <summary>
+        /// True when the file's extension is one of the video extensions. A null or empty path,
+        /// a path without an extension, or a path that Path.GetExtension rejects counts as an
+        /// image, just as an unreadable first file used to leave the record labelled "Images".
+        /// </summary>
+        private static bool IsVideoFile(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+                return false;
+            string ext;
+            try
+            {
+                ext = Path.GetExtension(filePath);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return !String.IsNullOrEmpty(ext) && _VideoExtensions.Contains(ext);
+        }
+
+        /// <summary>
+        /// "Images: 2" when there are no videos (and "Images: 0" for an empty record),
+        /// "Videos: 3" when every file is a video, and "Images: 2, Videos: 1" for a mix.
+        /// </summary>
+        private static string BuildDetails(int imageCount, int videoCount)
+        {
+            if (videoCount == 0)
+                return String.Format("{0}: {1}", "Images", imageCount);
+            if (imageCount == 0)
+                return String.Format("{0}: {1}", "Videos", videoCount);
+            return String.Format("{0}: {1}, {2}: {3}", "Images", imageCount, "Videos", videoCount);
         }
         #endregion // Constructors
 
